Priority rows show a tint derived from their level, but it is only available as a bare colour. Views that want to fill a background or shape with that tint need a converter. Offer the tint as a ready brush that stays current when the level changes.

Today the class exposes Color, computed from Level, and the Level setter raises change notifications for both "Level" and "Color". That works for anything that accepts a Color directly. Most visual properties in WPF, such as Background, Fill and Foreground, take a Brush instead. A view that wants to tint a priority row therefore probably needs a value converter, or wraps the colour in a SolidColorBrush in markup, just to turn this value into something paintable. The class already owns the colour logic, so it is the natural place to provide the paintable form too.

I will add a read-only Brush property that returns a SolidColorBrush built from Color and frozen. Freezing makes the brush immutable, which is cheaper for the renderer and safe to share. I considered caching one brush and changing its Color when Level changes. A cached mutable brush is awkward, though: it cannot be frozen, and it would need updating from the Level setter. Building a fresh frozen brush on each read keeps the property a pure function of Level, in the same way Color is. Because Brush depends on Level, the Level setter must also raise "Brush". Otherwise bound views would keep the old tint after the manager reorders priorities. The summary above the Level field says a second notification is raised for Color. That would become misleading, so I will change it to name both derived properties.

Nothing existing changes. Color keeps its formula, the existing notifications stay in the same order, and the new one follows them. Callers that build priorities with object initialisers are unaffected. Inside the class, the name Brush refers to the new property. The type is always written as SolidColorBrush, so there is no clash with the Brush type in the media namespace.

As an example, Level 0.25 gives Color (192,255,128). Today that is the only form available. With the change, Brush also gives a frozen SolidColorBrush of (192,255,128). If Level then moves to 0.75, PropertyChanged fires for Level, Color and Brush, and Brush now paints (255,191,128). A test should check that Brush.Color equals Color, that the brush is frozen, and that setting Level raises "Brush".

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// The owner sets this from list position, from 1.0 for the top entry down to 0.0 for the
-        /// bottom one. Color is computed from it, so a second notification is raised for Color.
+        /// bottom one. Color and Brush are computed from it, so notifications are also raised for
+        /// Color and Brush.
         /// </summary>
         private double _Level;
         public double Level
@@ -97,6 +98,7 @@
                     _Level = value;
                     OnPropertyChanged("Level");
                     OnPropertyChanged("Color");
+                    OnPropertyChanged("Brush");
                 }
             }
         }
@@ -114,6 +116,20 @@
                     return Color.FromRgb(255, (byte)(255 - 128 * (Level * 2 - 1)), 128);
 
                 return Color.FromRgb((byte)(128 + Level * 2 * 128), 255, 128);
+            }
+        }
+
+        /// <summary>
+        /// The Color as a frozen brush, so views can bind a Background or Fill to it without a
+        /// converter. A new brush is built on each read, so it always matches the current Level.
+        /// </summary>
+        public SolidColorBrush Brush
+        {
+            get
+            {
+                var brush = new SolidColorBrush(Color);
+                brush.Freeze();
+                return brush;
             }
         }
 
